Logging many rows for one master is awkward today. Plain arguments write header and response rows one at a time, while the list methods want lists of ready models that the caller fills by hand. A single user exit row has no plain-argument form at all. Let callers gather header, response and user exit rows for one master from plain arguments and write them together, with one bulk write per kind that has rows and no repeat of rows already written. Also allow one user exit row to be written directly. Existing calls must behave as they do now.

The class comment states the job plainly: wrap one LogManager_In and turn plain arguments into its log models. The present code does that for single rows. Both plain AddHeader overloads build a LogHeaderModel_In inside the call to addLogHeader, and the plain AddResponse builds a LogResponseModel_In inside the call to addLogResponse. The same comment says that the Save*List methods hand their input to the manager unchanged, so on the bulk side the translation from arguments to models is left entirely to the caller.

The cause is where the models are built. Each initializer sits in the argument of a manager call, so there is no way to get the model without also writing it. Anyone who wants a bulk write has to repeat the field mapping, including details that are easy to miss: the master id of a response goes into logmasterId and not masterId, the firma argument goes into firmakod, and both LogType values are stored as their names through ToString.

User exits show the gap most clearly. SaveUserExitList takes only a list, and I know that the service base class already wraps a single row in a new list, setting masterId, uniqueKeyId and userexit_doc itself. That knowledge belongs in this class. An AddUserExit taking the master id, the header id and the text covers the case, and it can go through SaveUserExitList with a list of one. The manager may well have a single-row insert for user exits, but I have not confirmed that, and the bulk path is known to accept one row.

For the shared mapping I take the initializers out of the manager calls and put them in small private static methods, CreateHeader in two overloads and CreateResponse, with CreateUserExit beside them. The single-row methods then pass the result of those methods to the same manager calls as before. This keeps one definition of each row, so a row gathered for later and a row written at once cannot drift apart.

The two header forms must stay separate. The shorter one does not assign depo or firmakod, so those keep whatever the model starts with. Routing it through the longer one with null arguments would probably give the same row, but it would be an assignment that does not happen today, and I would have to check the model's defaults to be sure. Two overloads of CreateHeader avoid the question.

The gathering needs somewhere to hold rows. I could put pending lists on LocalLogRep itself, but the service base class keeps one instance in a field for all its logging, and mixing immediate writes with hidden pending state in that object invites rows that never get saved or that belong to another master. A separate LogBatch, created by StartBatch for one master id, makes the scope explicit. The caller gives the id once, and two batches from the same repository do not touch each other's rows.

Another option is more overloads of the list methods that accept parallel sequences of strings. That scales badly: a long header has five values besides the master id, and a response has four, so callers would be matching positions across several lists. Named methods on the batch that mirror AddHeader, AddResponse and AddUserExit, minus the master id, read the same as the code people already write.

Save goes through headers, then responses, then user exits, and calls the matching Save*List method only when its list has rows. I do not know how the manager's bulk inserts treat an empty list, and there is no reason to find out by sending one. A batch holding only responses therefore makes one bulk call, and a batch with nothing in it makes none.

Failure and reuse deserve some care. After each bulk call returns, Save replaces that list with a fresh one before moving on. If the response write throws, the headers are already out of the batch, so calling Save again resumes with the responses instead of writing the headers twice. If the header write itself throws, its list stays, and the later kinds have not been sent. I swap in a new list rather than clearing the old one because the manager has been handed that list, and emptying it afterwards would be wrong if it kept the reference. Exceptions pass through untouched, and the writes are not made atomic across kinds.

As an example, take master 42 with three documents in company "01" numbered "A1", "A2" and "A3", each with an empty reference. Through the shorter AddHeader under the present lines, that is three calls to addLogHeader. With a batch started for 42, the same three argument sets produce three equal models, each with masterId 42, sirket "01" and its own belgeno, and Save passes them to SaveHeaderList as one list. Calling Save a second time finds the list empty and writes nothing. For a user exit with master 42, header 7 and text "select 1", AddUserExit hands over a list of one row with masterId 42, uniqueKeyId 7 and userexit_doc "select 1", which is what a caller has to assemble by hand now.

There is one limit I accept. The single AddHeader returns the long that the manager gives back, and a batched header has no such value to return, so the batch's AddHeader is void. A user exit that must point at a header therefore still needs that header written singly first, and its id passed to the batch's AddUserExit. The response row built here has no header id field set in either path, so the batch's AddResponse does not ask for one. Documents stay outside the batch, since the need here concerns the three kinds that have list methods.

Compatibility is simple to reason about. No existing public signature changes, and the calls that the service base class makes to AddHeader, AddResponse and SaveUserExitList still resolve to the same methods and reach the manager with the same field values. The class comment needs a sentence on the batch, because it describes how plain arguments and lists are handled. The user exit text is typed as string, which is probably what the model holds, as the value passed today is an SQL text.

Tests should pin the equality of rows between the two paths: the same arguments through AddResponse and through a batch give the same logmasterId, isError, resultCode, logType and message. They should also check that nothing reaches the manager before Save, that empty kinds are skipped, that a second Save writes nothing, and that a failure in the response write followed by another Save does not repeat the headers. LogManager_In is constructed directly, so these probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Wraps one LogManager_In, built from the connection string, and turns plain arguments into its
  * log models. AddMaster returns an id that callers pass as masterId to the header, response and
  * document methods. The overloads that take a ready model, and the Save*List methods, hand their
- * input to the manager unchanged.
+ * input to the manager unchanged. StartBatch gives a LogBatch, which collects header, response and
+ * user exit rows of one master from plain arguments and writes them through the Save*List methods.
  */
 using FenreFen.Helpers;
 using static FenreFen.Helpers.Enums;
@@ -46,13 +47,17 @@
         }
         public long AddHeader(long masterId, string sirket, string belgeno, string referans_belgeno)
         {
-            return logManager.addLogHeader(new LogHeaderModel_In()
+            return logManager.addLogHeader(CreateHeader(masterId, sirket, belgeno, referans_belgeno));
+        }
+        static LogHeaderModel_In CreateHeader(long masterId, string sirket, string belgeno, string referans_belgeno)
+        {
+            return new LogHeaderModel_In()
             {
                 masterId = masterId,
                 sirket = sirket,
                 belgeno = belgeno,
                 referans_belgeno = referans_belgeno
-            });
+            };
         }
         public LogHeaderModel_In GetLogHeader(string belgeno)
         {
@@ -63,7 +68,11 @@
         /// </summary>
         public long AddHeader(long masterId, string sirket, string depo, string firma, string belgeno, string referans_belgeno)
         {
-            return logManager.addLogHeader(new LogHeaderModel_In()
+            return logManager.addLogHeader(CreateHeader(masterId, sirket, depo, firma, belgeno, referans_belgeno));
+        }
+        static LogHeaderModel_In CreateHeader(long masterId, string sirket, string depo, string firma, string belgeno, string referans_belgeno)
+        {
+            return new LogHeaderModel_In()
             {
                 masterId = masterId,
                 sirket = sirket,
@@ -71,7 +80,7 @@
                 firmakod = firma,
                 belgeno = belgeno,
                 referans_belgeno = referans_belgeno
-            });
+            };
         }
         public long AddHeader(LogHeaderModel_In header)
         {
@@ -88,14 +97,18 @@
             LogType logType, 
             string message)
         {            
-            logManager.addLogResponse(new LogResponseModel_In()
+            logManager.addLogResponse(CreateResponse(masterId, isError, resultCode, logType, message));
+        }
+        static LogResponseModel_In CreateResponse(long masterId, bool isError, LogType resultCode, LogType logType, string message)
+        {
+            return new LogResponseModel_In()
             {
                 logType = logType.ToString(),
                 logmasterId = masterId,
                 isError = isError,
                 resultCode = resultCode.ToString(),
                 message = message
-            });
+            };
         }
         public void AddResponse(LogResponseModel_In response)
         {
@@ -120,6 +133,22 @@
         {
             logManager.addLogDocument(document);
         }
+        /// <summary>
+        /// Writes one user exit row; headerId is stored as its uniqueKeyId.
+        /// </summary>
+        public void AddUserExit(long masterId, long headerId, string userexit_doc)
+        {
+            SaveUserExitList(new List<LogUserExitModel_In>() { CreateUserExit(masterId, headerId, userexit_doc) });
+        }
+        static LogUserExitModel_In CreateUserExit(long masterId, long headerId, string userexit_doc)
+        {
+            return new LogUserExitModel_In()
+            {
+                masterId = masterId,
+                uniqueKeyId = headerId,
+                userexit_doc = userexit_doc
+            };
+        }
         
         /// <summary>
         /// Passes the whole list to the manager's bulk insert in one call.
@@ -135,6 +164,64 @@
         public void SaveUserExitList(List<LogUserExitModel_In> userExitList)
         {
             logManager.addLogUserExitBulk(userExitList);
+        }
+        public LogBatch StartBatch(long masterId)
+        {
+            return new LogBatch(this, masterId);
+        }
+
+        /// <summary>
+        /// Collects rows of one master in memory. Nothing is written until Save is called.
+        /// </summary>
+        public class LogBatch
+        {
+            LocalLogRep logRep;
+            long masterId;
+            List<LogHeaderModel_In> headerList = new List<LogHeaderModel_In>();
+            List<LogResponseModel_In> responseList = new List<LogResponseModel_In>();
+            List<LogUserExitModel_In> userExitList = new List<LogUserExitModel_In>();
+            internal LogBatch(LocalLogRep logRep, long masterId)
+            {
+                this.logRep = logRep;
+                this.masterId = masterId;
+            }
+            public void AddHeader(string sirket, string belgeno, string referans_belgeno)
+            {
+                headerList.Add(CreateHeader(masterId, sirket, belgeno, referans_belgeno));
+            }
+            public void AddHeader(string sirket, string depo, string firma, string belgeno, string referans_belgeno)
+            {
+                headerList.Add(CreateHeader(masterId, sirket, depo, firma, belgeno, referans_belgeno));
+            }
+            public void AddResponse(bool isError, LogType resultCode, LogType logType, string message)
+            {
+                responseList.Add(CreateResponse(masterId, isError, resultCode, logType, message));
+            }
+            public void AddUserExit(long headerId, string userexit_doc)
+            {
+                userExitList.Add(CreateUserExit(masterId, headerId, userexit_doc));
+            }
+            /// <summary>
+            /// Each kind leaves the batch once written, so a repeated Save does not write it again.
+            /// </summary>
+            public void Save()
+            {
+                if (headerList.Count > 0)
+                {
+                    logRep.SaveHeaderList(headerList);
+                    headerList = new List<LogHeaderModel_In>();
+                }
+                if (responseList.Count > 0)
+                {
+                    logRep.SaveResponseList(responseList);
+                    responseList = new List<LogResponseModel_In>();
+                }
+                if (userExitList.Count > 0)
+                {
+                    logRep.SaveUserExitList(userExitList);
+                    userExitList = new List<LogUserExitModel_In>();
+                }
+            }
         }
     }
 }
